When a star show agent is asked for a greeting whose animation clip cannot be loaded, the previous greeting is thrown away and the failed one is never tried again. A failed load should play nothing, leave the earlier greeting intact, and be retried next time.

PlayHello compares the requested action with m_HelloAni and, when they differ, destroys the clip in the Hello slot before it knows whether a replacement exists. If GetAnimationClip gives null, AddClip is skipped, yet m_HelloAni is still set to the action. From then on the field claims a clip that the slot does not hold, and CrossFadeQueued is called on an empty slot.

Take "Wave" loaded and "Bow" whose clip is not available. Today PlayHello("Bow") destroys the "Wave" clip, records "Bow" and queues nothing useful. A second PlayHello("Bow") finds the names equal, skips the load and queues the empty slot again, even if the clip has become loadable meanwhile. With the load done first, the first call returns with "Wave" still in the slot and still recorded. The second call asks the loader again and, if it now gets a clip, swaps it in and plays it. PlayHello("Wave") after the failure matches the recorded name and plays without a reload.

Moving only the m_HelloAni assignment inside the null check would bring the retry back, but the old clip would already be gone while its name stayed recorded, so a later "Wave" would queue an empty slot. Loading before destroying keeps the slot and the name in step. I return on failure rather than fall through to CrossFadeQueued, because that would play the old greeting in place of the requested one. The star show scene passes info.Action straight in, so it needs no change.

The cost is one load attempt per call while a clip stays missing, which is probably acceptable for a greeting. The comment on c_Hello says each new action replaces the held clip, which now holds only when the clip loads, so it needs rewording. A test should pin down a failed load after a good one, a repeat of the failed action once its clip exists, and a return to the earlier action.

@@ -18,7 +18,8 @@
     {
         #region ClipName
         /// <summary>
-        /// Fixed slot the greeting plays in; each new action replaces the clip held there.
+        /// Fixed slot the greeting plays in; a new action replaces the clip held there once its own
+        /// clip has loaded.
         /// </summary>
         private const string c_Hello = "Hello"; 
         #endregion
@@ -105,12 +106,16 @@
                 // starts the greeting after what is playing now.
                 if (m_HelloAni != action)
                 {
+                    // Loads before touching the slot, so a missing clip leaves the slot and
+                    // m_HelloAni in step and the same action is tried again on the next call.
+                    AnimationClip clip = AnimationLoader.GetAnimationClip(action);
+                    if (clip == null)
+                    {
+                        return;
+                    }
+
                     OwnerAni.DestroyClip(c_Hello);
-                    AnimationClip clip = AnimationLoader.GetAnimationClip(action);
-                    if (clip != null)
-                    {
-                        OwnerAni.AddClip(clip, c_Hello, WrapMode.Once, 3);
-                    }
+                    OwnerAni.AddClip(clip, c_Hello, WrapMode.Once, 3);
                     m_HelloAni = action;
                 }
                 OwnerAni.CrossFadeQueued(c_Hello);
